The pause menu hides the buy button, the money display and the music toggle with its label when the current level is of the low type. It never shows them again. Because the same pause view is reused between levels, pausing in a low-type level and then pausing in an ordinary level leaves those controls missing for the rest of the session. Pausing should always show exactly the controls that suit the current level and scene. The buy button should also not start pulsing when the current level hides it.

Two things decide which optional controls the pause view shows. The first is the scene. `Initialize` checks `Application.loadedLevelName` against "Low_Test" and deactivates `SM` and `MusicBtn`. The second is the level type. At the end of `OnViewEnabled`, a `GameLevelType.E_Low` level deactivates `BN`, `MusicBtn`, `MusicLabel` and `SM`. Nothing in the class ever activates any of those four again. That is harmless only if the view lives for a single level. The view is probably kept alive by the "VSwitcher" switcher and re-enabled on each pause: `GoLevel` switches to "Level" and the level screen checks whether the previous view id was "Pause". So the hiding sticks.

Take a session in the normal scene. On the first pause the current level is `E_Low`, so all four controls are deactivated. The player then picks an ordinary level and pauses again. `OnViewEnabled` skips the low-type block, and the buy button, money counter, music toggle and its label all stay hidden. Under the new lines that second pause shows all four again.

The cause is that visibility is applied one way only. A fix that runs on every `OnViewEnabled` needs an explicit else side. I gather the rule into one private method, `RefreshExtraControls`, and call it where the low-type block stands today. For a low-type level it hides all four controls, exactly as now. Otherwise it activates `BN` and `MusicLabel`. It activates `SM` and `MusicBtn` only when the scene is not Low_Test, and deactivates them there. The Low_Test case must be part of the same rule. Otherwise, in that scene, the else branch would undo what `Initialize` did the first time the view is enabled.

I keep the Low_Test check in `Initialize` rather than deleting it. That way the money display and music button are already hidden before the first enable, as they are now. To keep the scene name in one spot I move it into a constant, `LowTestScene`, and a small `IsLowTestScene` helper, and `Initialize` uses that helper. The level-type test becomes `IsLowLevel`, so the visibility method and the pulse check read the same condition.

The pulse is the other place the low type matters. Today, with 100 or more golds, `BN`'s `TweenScale` is enabled even when the same pass deactivates `BN` a few lines later. That was pointless, and it stays harmless now that `BN` can be re-activated: an ordinary level with fewer than 100 golds always resets the tween, but the intent is clearer if the pulse is never started for a button the level hides. So the pulse condition also requires `!IsLowLevel ()`. The else branch still resets the scale and disables the tween, so a low-type pause leaves `BN` at its normal size. I put a short comment above the condition. The existing comment about resetting the scale in both branches stays true.

I considered re-activating the controls in `OnViewDisabled` instead. That would tie the fix to the order of enable and disable calls and would flash the controls in a low-type level. It also leaves the Low_Test scene rules split across two methods. A single method that sets the full state from the current level and scene every time the view opens avoids both problems.

Some cases should not change. In the Low_Test scene with an ordinary level type, `SM` and `MusicBtn` stay hidden while `BN` and `MusicLabel` stay visible, matching today's result. In any scene with an `E_Low` level, all four stay hidden. One thing still needs checking: whether any of these objects is meant to start inactive in the prefab for other reasons. `Activate` would now switch it on for ordinary levels. `Activate` is assumed to pair with the `Deactivate` calls already made on these same fields.

A test should pause in an `E_Low` level and then in an ordinary level in the normal scene, and confirm that all four controls are active the second time. It should repeat the sequence in Low_Test and confirm that `SM` and `MusicBtn` stay inactive while `BN` and `MusicLabel` return. It should also confirm that with 150 golds in a low-type level the `TweenScale` on `BN` ends up disabled and its scale is `Vector3.one`.

@@ -24,12 +24,19 @@
 	public ShowMoney SM;
 	public Image MusicBtn;
 
+	const string LowTestScene = "Low_Test";
+
 	public override void Initialize(){
 		base.Initialize ();
-		if(Application.loadedLevelName=="Low_Test"){
+		if(IsLowTestScene ()){
 			SM.Deactivate();
 			MusicBtn.Deactivate();
 		}
+	}
+
+	bool IsLowTestScene ()
+	{
+		return Application.loadedLevelName == LowTestScene;
 	}
 
 	//暂停界面的显示
@@ -41,7 +48,8 @@
 			PracticeBanImage.Activate ();
 		}
 		AndroidJavaManager.ShowFeatureView (); 
-		if (MoneyModel.Instance.Golds >= 100) {
+		// BN only pulses when it is shown, which the low level type never does.
+		if (!IsLowLevel () && MoneyModel.Instance.Golds >= 100) {
 			// Scale is reset in both branches, so a pulse stopped mid-tween does not leave BN
 			// enlarged.
 			BN.transform.localScale = Vector3.one;
@@ -60,16 +68,38 @@
 		// Progress is a fraction shown as a whole percent; for example, 0.456 becomes "46".
 		SetValue (()=>LevelProgress,(GameContext.Instance.CurrentProgress*100).ToString ("0"));
 		SetValue (()=>LevelName,GameContext.Instance.GetLevelInfo().name );
-		if (GameContext.Instance.GameLevelType == GameLevelType.E_Low) {
-			BN.Deactivate();
-			MusicBtn.Deactivate ();
-			MusicLabel.Deactivate();
-			SM.Deactivate();
-		}
+		RefreshExtraControls ();
 	}
 
 	public override void OnViewDisabled ()
 	{
+	}
+
+	bool IsLowLevel ()
+	{
+		return GameContext.Instance.GameLevelType == GameLevelType.E_Low;
+	}
+
+	// The view is reused across levels, so every control hidden for the low level type or the
+	// Low_Test scene is shown again when neither applies.
+	void RefreshExtraControls ()
+	{
+		if (IsLowLevel ()) {
+			BN.Deactivate ();
+			MusicBtn.Deactivate ();
+			MusicLabel.Deactivate ();
+			SM.Deactivate ();
+			return;
+		}
+		BN.Activate ();
+		MusicLabel.Activate ();
+		if (IsLowTestScene ()) {
+			SM.Deactivate ();
+			MusicBtn.Deactivate ();
+		} else {
+			SM.Activate ();
+			MusicBtn.Activate ();
+		}
 	}
 
 
